Views cannot tell an attribute that was really set to -1 from one that was left out. The nullable integer, colour and float readers treat both as missing. For colours this hits opaque white, whose ARGB value is -1, so a layout asking for white gets null or the caller's default instead.

Let a caller ask, per read, for an explicitly set white or -1 to be returned as the value it is, while an attribute that is truly absent still gives null or the default. Reads that do not ask for this must keep today's results.

The readers for integers, colours and floats all work the same way: they ask the platform's TypedArray for the attribute with -1 as the fallback, then compare what comes back with -1. If it matches, the attribute is declared missing and the caller gets null or its default. That is cheap and works for most values, but the fallback is itself a legal value for all three types, so the comparison merges two situations that a layout author sees as different.

Colours suffer most. Opaque white is 0xFFFFFFFF, which as a signed int is exactly -1. A layout that sets a colour attribute to #FFFFFFFF therefore gets null from the nullable GetColor and defaultValue from the other overload. White is an ordinary thing to ask for, and the existing comment already admits that it reads as absent. The button reads its text colour through the nullable overload, so this is a practical limit and not just a theoretical one.

For integers and floats the same gap is less frequent but just as firm. An integer attribute set to -1 comes back as null, and a float attribute set to -1 comes back as whatever default was passed, or null when none was. A view where -1 carries a meaning of its own has no way to learn that the author wrote it.

The information is available. TypedArray has HasValue, which says whether the attribute at an index holds a value, independent of what that value is. I only need to consult it when the number read equals the marker: any other number can only have come from the attribute, since the fallback is always -1. So the existing comparison stays as the first test and the presence check settles the one ambiguous case.

The simplest version would apply the presence check to everyone. I decide against that. The edit text reads its maximum length through GetInteger, and if a layout somewhere says -1 there to mean no limit, that currently arrives as null; turning it into -1 could hand a negative length to code that probably does not expect one. White colours have a milder form of the same risk, because a view may look right today only thanks to its default. An option on each read lets a view opt in when its author has considered it.

Picking a different fallback number instead of -1 does not help. Every 32-bit value is a valid integer and a valid ARGB colour, so another sentinel would only move the blind spot. NaN could serve for floats, but then one of the three types would follow a different rule from the others, and a single rule is easier to explain.

The option is a trailing boolean that defaults to false. I call it allowWhite on the two colour readers and allowMinusOne on the integer and float readers, because at the call site a colour author thinks of white, not of -1. Being last and optional, it leaves existing source calls compiling as they are. The overloads stay distinct too: the nullable GetColor takes a bool in the position where the other takes a Color, and the integer extension takes a bool where the platform's own GetInteger takes an int, so the inner call with -1 still binds to the platform method.

The decision itself goes into one private helper, IsMissing, which receives whether the value equals the marker and whether the caller opted in. It returns false straight away for any other value, returns true for the marker when the option is off, and otherwise returns the opposite of HasValue. Four readers repeating a three-part condition would be easy to get subtly wrong in one of them, and the comparison itself stays in each reader because the value's type differs.

Take a colour attribute set to #FFFFFFFF. At present the nullable reader computes -1 and returns null. With allowWhite set to true the number is still -1, but HasValue is true, so the result is a Color built from -1, which is opaque white. If the attribute is absent, the number is again -1, HasValue is false, and the result is null as before. Without the option, both cases give null, exactly the present answer.

For floats, take an attribute set to -1 and read with a default of 0.5. Today the answer is 0.5. With allowMinusOne the answer is -1, while an absent attribute still gives 0.5 and a value such as 2 gives 2 either way. An attribute explicitly set to @null holds no value as far as HasValue is concerned, so it keeps counting as missing even when the option is on, which is the sensible reading.

Several comments need to move with the behaviour. The header says flatly that -1 marks a missing attribute and becomes null or a default, which is now only the default rule, so it should mention the option. The notes in the integer and colour readers describe the ambiguity as unconditional and need the same qualification. Resource ids are outside this change: there -1 is not a usable reference, so the marker costs nothing.

A test should cover each of the four readers with three inputs: attribute absent, attribute set to the marker value, and attribute set to something ordinary, each with the option off and on. The only cell that may differ between the two settings is the marker value on a present attribute. The off column matters as much as the on column, since it pins that the button's and the edit text's current calls get what they get now. These need a real TypedArray, so they probably belong in a device or emulator test.

@@ -1,7 +1,9 @@
 /*
  * Reads custom view attributes from a TypedArray into typed values. -1 marks a missing attribute
- * and is turned into null or a caller default. When an attribute holds a resource reference,
- * strings and drawables are resolved through AndroidString and DrawableUtils.
+ * and is turned into null or a caller default. Integers, floats and colors can really be -1 (for
+ * colors this is opaque white), so their readers take an option that keeps such a value when the
+ * attribute is set. When an attribute holds a resource reference, strings and drawables are
+ * resolved through AndroidString and DrawableUtils.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -12,6 +14,20 @@
 
 public static class TypedArrayUtils
 {
+    private static bool IsMissing(TypedArray typedArray, int attrId, bool isMarker, bool allowMarker)
+    {
+        // Any value other than the -1 marker can only come from the attribute itself.
+        if (!isMarker)
+            return false;
+
+        // Without the option the marker always means missing.
+        if (!allowMarker)
+            return true;
+
+        // With it, the marker counts as a value when the attribute is really set.
+        return !typedArray.HasValue(attrId);
+    }
+
     public static T GetEnum<T>(this TypedArray typedArray, int attrId, T defaultValue)
     {
         // Enum attributes are read as ints: the default goes through Cast to int, and the result
@@ -76,12 +92,15 @@
         return value == -1 ? null : value;
     }
 
-    public static int? GetInteger(this TypedArray typedArray, int attrId)
+    public static int? GetInteger(
+        this TypedArray typedArray,
+        int attrId,
+        bool allowMinusOne = false)
     {
-        // An integer attribute explicitly set to -1 is reported as null, the same as a missing
-        // one.
+        // By default an integer attribute explicitly set to -1 is reported as null, the same as a
+        // missing one. With allowMinusOne it is returned as -1.
         var value = typedArray.GetInteger(attrId, -1);
-        return value == -1 ? null : value;
+        return IsMissing(typedArray, attrId, value == -1, allowMinusOne) ? null : value;
     }
 
     public static bool? GetBoolean(this TypedArray typedArray, int attrId)
@@ -94,24 +113,37 @@
         return null;
     }
 
-    public static Color? GetColor(this TypedArray typedArray, int attrId)
+    public static Color? GetColor(
+        this TypedArray typedArray,
+        int attrId,
+        bool allowWhite = false)
     {
-        // As an int, -1 is the ARGB value of opaque white, so a white color attribute reads as
-        // absent here.
+        // As an int, -1 is the ARGB value of opaque white, so by default a white color attribute
+        // reads as absent here. With allowWhite it is returned as white.
         var color = (int)typedArray.GetColor(attrId, -1);
-        return color == -1 ? null : new Color(color);
+        return IsMissing(typedArray, attrId, color == -1, allowWhite) ? null : new Color(color);
     }
 
-    public static Color GetColor(this TypedArray typedArray, int attrId, Color defaultValue)
+    public static Color GetColor(
+        this TypedArray typedArray,
+        int attrId,
+        Color defaultValue,
+        bool allowWhite = false)
     {
         var color = (int)typedArray.GetColor(attrId, -1);
-        // Same -1 check as above, returning defaultValue instead of null.
-        return color == -1 ? defaultValue : new Color(color);
+        // Same check and option as above, returning defaultValue instead of null.
+        return IsMissing(typedArray, attrId, color == -1, allowWhite) ? defaultValue : new Color(color);
     }
 
-    public static float? GetFloat(this TypedArray typedArray, int attrId, float? defaultValue = null)
+    public static float? GetFloat(
+        this TypedArray typedArray,
+        int attrId,
+        float? defaultValue = null,
+        bool allowMinusOne = false)
     {
+        // By default a float attribute explicitly set to -1 gives defaultValue, the same as a
+        // missing one. With allowMinusOne it is returned as -1.
         var value = typedArray.GetFloat(attrId, -1);
-        return value != -1 ? value : defaultValue;
+        return IsMissing(typedArray, attrId, value == -1, allowMinusOne) ? defaultValue : value;
     }
 }
